DecryptParam gives back only part of a value that contains spaces. EncryptParam accepts such a value and encrypts all of it, but reading it back stops at the first space, so a caller gets a shortened username or password with no sign that anything is missing. Decrypted text with nothing after the timestamp fails with a bare index error that does not explain the problem. The full value should come back exactly as it was encrypted, spaces included, and text of the wrong shape should be rejected with a FormatException that says what was expected.

EncryptParam builds its plain text as the timestamp, one space and the value, and places no limit on what the value contains. DecryptParam is meant to undo that. It splits the decrypted text on every space and returns the element at index 2. The index is right, because the timestamp contains one space and so fills the first two elements. The trouble is that the split does not stop there: any space inside the value cuts the value as well, and everything after that cut is dropped.

Take the plain text "03.05.2024 10:15:00 front desk". Today the split gives four elements, index 2 is "front", and the caller receives "front" as if it were the whole value. A leading space is worse: for the value " desk" the text has two spaces in a row after the time, index 2 is the empty string, and the caller gets nothing back. Neither case raises an error, so the mistake would only surface later, for example as a login that does not match.

The second gap is text that is too short. If the decrypted text is just "03.05.2024 10:15:00", the split gives two elements and reading index 2 throws an IndexOutOfRangeException. That says nothing about the input being of the wrong shape. An empty decrypted string ends the same way, since splitting it gives a single empty element.

The smallest correct fix is to cap the split at three elements. The first two are then the date and the time, and the third is the untouched remainder. With the cap, "03.05.2024 10:15:00 front desk" yields "front desk" and the leading-space value comes back as " desk". I prefer this to joining the elements from index 2 onwards again, which gives the same string but takes it apart first for no reason. Cutting at a fixed character position would also work for the timestamp format in use, but it would tie reading to the exact length of the timestamp, while the present code depends only on the number of spaces.

For short text I check the element count before reading the value and throw a FormatException with a message describing the expected shape. The message leaves out the decrypted text itself, because these values are sensitive and exception messages tend to travel. I do not go further and parse the first two elements as a date. The method accepts any two leading tokens today, and refusing some of them would be a new restriction that this problem does not call for.

An empty value needs care, because it is not the same as a missing one. Encrypting an empty string gives text that ends in the separating space, which splits into three elements with the last one empty. That returns an empty string today and still does with the cap, so the check must reject only fewer than three elements and must not look at whether the value is empty.

Writing and reading now have to agree on two facts: which character separates the parts and how many parts the timestamp takes. I put both into private constants beside the fields, so that the two methods cannot drift apart. EncryptParam produces exactly the same plain text as before, which matters because the receiving side probably parses that shape. The comment in DecryptParam that says only the token up to the next space is returned becomes false and has to be replaced, and the header comment should say that the whole value is read back.

Two differences can reach callers. Text with something after the value, even one trailing space, now returns that too, so it is worth checking that no sender appends extra fields. Anyone catching IndexOutOfRangeException would need to catch FormatException instead, though that is probably nobody. A test with a stubbed manager should pin down a plain value, one with an inner space, one with a leading and one with a trailing space, an empty value, and the FormatException for text that holds only a timestamp.

@@ -2,8 +2,9 @@
  * Talks to a remote cloud support service through CloudSupportClient. Each of ActivateSupport,
  * HostSupport and HostSupportLoggedIn follows the same path: GetTs fetches the service's timestamp
  * and moves it one minute ahead, EncryptParam prefixes that timestamp to each sensitive value and
- * encrypts it, and a fresh client sends the request. DecryptParam reads a value back out of text
- * of the same shape through the host support manager.
+ * encrypts it, and a fresh client sends the request. DecryptParam reads the whole value, spaces
+ * included, back out of text of the same shape through the host support manager and rejects text
+ * of any other shape.
  */
 using Microsoft.Extensions.Options;
 using SELTATIX.ObvoVo;
@@ -19,6 +20,13 @@
     {
         private readonly AppSettings _appSettings;
         private readonly IHostSupportSuperManager _hostSupportSuperManager;
+
+        // EncryptParam and DecryptParam share this layout: the timestamp, one separator, the value.
+        private const char ParamSeparator = ' ';
+
+        // The timestamp contains one separator itself, between date and time, so it takes up two
+        // parts of the plain text.
+        private const int TimestampPartCount = 2;
 
         public ObvoVoService(
             IOptions<AppSettings> appSettings,
@@ -127,22 +135,37 @@
 
         /// <summary>
         /// Joins the timestamp and the value with one space before encrypting, so the plain text is
-        /// date, time and value separated by spaces.
+        /// date, time and value separated by spaces. The value may contain spaces of its own;
+        /// DecryptParam returns them unchanged.
         /// </summary>
         public String EncryptParam(string ts, string value)
         {
-            return SqlPasswordHelper.EncryptEncString(ts + " " + value);
+            return SqlPasswordHelper.EncryptEncString(ts + ParamSeparator + value);
         }
 
+        /// <summary>
+        /// Decrypts text of the shape that EncryptParam builds and returns everything after the
+        /// timestamp, including spaces inside or around the value.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The decrypted text has no value part after the timestamp.
+        /// </exception>
         public String DecryptParam(string value)
         {
             var thsValue = _hostSupportSuperManager.Decrypt(value);
 
-            var thsValueSplitted = thsValue.Split(' ');
+            // The split stops after the timestamp parts, so text like "D T V W" gives D, T and
+            // "V W". An empty value still counts as a part of its own.
+            var thsValueSplitted = thsValue.Split(ParamSeparator, TimestampPartCount + 1);
 
-            // Index 2 holds the value because the timestamp itself contains one space: text like
-            // "D T V" splits into D, T and V. Only the token up to the next space is returned.
-            var testVal = thsValueSplitted[2];
+            if (thsValueSplitted.Length <= TimestampPartCount)
+            {
+                // The message leaves the decrypted text out because it can be sensitive.
+                throw new FormatException(
+                    "The decrypted parameter must consist of date, time and value separated by spaces.");
+            }
+
+            var testVal = thsValueSplitted[TimestampPartCount];
 
             return testVal;
         }
